DeviceCondition spells out its seventeen filters by hand twice: once when it is built from keyed parameters and once when it is written back to them. Nothing ties the two sides together, so a mistyped key or a filter added on one side only compiles cleanly and silently drops that filter from a device search. We want each filter's key and property paired in one place that both directions follow, so reading and writing cannot drift apart. Callers must notice nothing: same keys, same order, same JSON, and the same handling of absent, empty and unset filters.

The per-key layout is a contract between two methods of this class. FromNameValueCollection looks up a key such as "sno", deserializes its text and assigns the property, while ToNameValueCollection checks the property and adds its JSON under the same key. For every one of the seventeen filters that contract is written out twice, in two shapes: a one-line block on the reading side and a four-line if on the writing side.

Counting what a single filter costs makes the problem plain. The key literal stands once in the reader and once in the writer, the property name appears once in the reader and twice in the writer, and the reader also names the condition type by hand. Almost none of that is checked. The compiler catches a wrong type argument, but it has no opinion on whether the two string literals agree or whether a filter is present on both sides.

The failure is quiet when it happens. Suppose someone adds a filter and writes its key with a letter missing in the writer only. The writer then emits a key the reader never asks for, the reader finds nothing under the right key, and the property stays null. Null means the field is not filtered, so the search probably comes back broader than requested instead of failing. Forgetting the filter in one of the two methods ends the same way.

So I want one list in which each entry holds a key together with the way to get and set its property, and I want both methods to walk that list. The reader then does for each entry what its block does today, and so does the writer. A filter missing from the list is missing in both directions, which is far easier to spot than a one-sided gap, and a key cannot differ between the two sides because it exists only once.

The seventeen properties do not share one type: most are string conditions, product_time and active_time are DateTime conditions, and svc_set and pctool are bool conditions. An array needs a common element type, so each entry holds two delegates that work on a DeviceCondition and a NameValueCollection and keep the concrete type inside. BindFilter is generic, and its type argument is inferred from the getter, so svc_set is still read as FieldCondition<bool> and active_time as FieldCondition<DateTime> without anyone spelling it out.

I make the type parameter stand for the whole condition type and not for the value inside it. If I wrote the helper over FieldCondition<T> with an open T, it would have to repeat any constraint FieldCondition puts on its argument, which I would have to check first. Taking the whole type with a class constraint asks only for what the code already relies on, namely that a filter can be compared with null.

A smaller step would be a pair of helpers, one that reads a named key and one that adds a named filter, called seventeen times from each method. That shortens the code but leaves two parallel lists of keys, which is the actual weakness. Reflection over the properties goes too far the other way: it would make every property rename a change of key and would pick up any new property on its own. An explicit list keeps the key a deliberate literal, independent of what the property is called.

Order is worth preserving, even though lookups go by key. The writer adds filters from sno through to hwid, and a consumer that enumerates the collection sees them in that order. The reader handles them in the same sequence, so if two values are malformed, the first one in that sequence is the first to reach the deserializer. I keep the list in exactly the order both methods use now, so neither aspect moves.

Take a condition with only sno and pctool set. Today the writer passes over the other fifteen ifs and adds "sno" and then "pctool" after the paging and sort entries, which makes five entries in all. With the list, the loop visits seventeen entries, fifteen getters return null and add nothing, and the same two keys are added in the same order with the text SerializeToJSONEx(true) gives. The closing comment about three to twenty entries remains accurate.

On the way in, take a collection where "sno" is an empty string, "pctool" holds JSON and the other filter keys are absent. Today the string.IsNullOrEmpty check leaves sno null and pctool is deserialized as FieldCondition<bool>. The entry's Read performs the same check on the same lookup and calls the same deserializer with the same type, so sno is null and pctool is filled again. The literal text "null" is neither null nor empty, so it still goes to the deserializer, and whatever comes back is assigned as it is now.

One detail decides where the null check sits on the writing side. I could let an entry return its JSON and have the loop skip null results, but that would mix up an unset filter with a serializer that returns null. The present code adds an entry whenever the property is set, whatever text results. Letting Write make the Add call itself keeps precisely that rule, and it also means the key never has to leave BindFilter.

The paging and sort entries stay as they are. They follow other rules, since they are always written and two of them are integers and not JSON, so forcing them into the filter list would need special cases that blur it. The reader's remark about every keyed block having its own braces does become false, because only the paging and sort blocks keep that form, so I narrow it. The file header and the class summary should also say where the filters are paired, because that is where someone adding one will look first.

What the list does not prevent is an entry whose getter and setter name two different properties of the same type, say pid and chas. That compiles, since both are string conditions. It is still a smaller risk than today's, because the key, the getter and the setter sit side by side on one line and a mismatch shows at a glance. The static array is built once and its delegates hold no state belonging to a particular condition, so sharing it among instances is safe.

A test should set all seventeen filters, write the condition out, and check that the filter keys come after the three fixed ones in today's order. It should then read the collection back and compare each property with its own distinct value, which would expose a crossed getter and setter. A second case should cover an empty value and an absent key, both leaving null. Callers such as the one that fills sno with an IN pattern through an object initializer go through the property alone, so they compile and behave as before.

@@ -5,7 +5,8 @@
  * property: integers for paging, and JSON for the sort array and each field condition.
  * ToNameValueCollection produces that per-key layout with the property names as keys, so its
  * output suits FromNameValueCollection rather than FromHttp. Paging and sort entries are always
- * written, and filters only when set.
+ * written, and filters only when set. Both directions of the per-key layout take the filters from
+ * one list, filterBindings, so a key is spelled only once.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Seventeen optional filters: svc_set and pctool are bool conditions, product_time and
     /// active_time are DateTime conditions, and the rest are string conditions; null means that
-    /// field is not filtered.
+    /// field is not filtered. A filter takes part in the per-key layout through its entry in
+    /// filterBindings.
     /// </summary>
     public class DeviceCondition : DataSearchCondition
     {
@@ -40,6 +42,30 @@
         public FieldCondition<string> dev_id { get; set; }
         public FieldCondition<string> profile { get; set; }
         public FieldCondition<string> hwid { get; set; }
+
+        // One entry per filter, pairing its key with its property. Filters are read and written in
+        // this order.
+        private static readonly FilterBinding[] filterBindings =
+        {
+            BindFilter("sno", c => c.sno, (c, v) => c.sno = v),
+            BindFilter("dev_name", c => c.dev_name, (c, v) => c.dev_name = v),
+            BindFilter("dev_type", c => c.dev_type, (c, v) => c.dev_type = v),
+            BindFilter("product_time", c => c.product_time, (c, v) => c.product_time = v),
+            BindFilter("active_code", c => c.active_code, (c, v) => c.active_code = v),
+            BindFilter("active_time", c => c.active_time, (c, v) => c.active_time = v),
+            BindFilter("acc_name", c => c.acc_name, (c, v) => c.acc_name = v),
+            BindFilter("org_id", c => c.org_id, (c, v) => c.org_id = v),
+            BindFilter("svc_set", c => c.svc_set, (c, v) => c.svc_set = v),
+            BindFilter("pid", c => c.pid, (c, v) => c.pid = v),
+            BindFilter("chas", c => c.chas, (c, v) => c.chas = v),
+            BindFilter("osv", c => c.osv, (c, v) => c.osv = v),
+            BindFilter("appv", c => c.appv, (c, v) => c.appv = v),
+            BindFilter("pctool", c => c.pctool, (c, v) => c.pctool = v),
+            BindFilter("dev_id", c => c.dev_id, (c, v) => c.dev_id = v),
+            BindFilter("profile", c => c.profile, (c, v) => c.profile = v),
+            BindFilter("hwid", c => c.hwid, (c, v) => c.hwid = v)
+        };
+
         /// <summary>
         /// Returns null when the named parameter is missing or empty, unlike
         /// FromNameValueCollection, which always returns an instance, so callers must check the
@@ -61,31 +87,18 @@
         /// </summary>
         public static DeviceCondition FromNameValueCollection(NameValueCollection data)
         {
-            // Each keyed block below reads its value into locals scoped to its own braces, so the
-            // name item can be reused for every key.
+            // The paging and sort blocks read their values into locals scoped to their own braces,
+            // so the name item can be reused in each of them.
             DeviceCondition condition = new DeviceCondition();
 
             { int value; string item = data["PageIndex"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageIndex = value; } }
             { int value; string item = data["PageSize"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageSize = value; } }
             { string item = data["SortFields"]; if (!string.IsNullOrEmpty(item)) { condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(item); } }
 
-            { string item = data["sno"]; if (!string.IsNullOrEmpty(item)) { condition.sno = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["dev_name"]; if (!string.IsNullOrEmpty(item)) { condition.dev_name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["dev_type"]; if (!string.IsNullOrEmpty(item)) { condition.dev_type = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["product_time"]; if (!string.IsNullOrEmpty(item)) { condition.product_time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(item); } }
-            { string item = data["active_code"]; if (!string.IsNullOrEmpty(item)) { condition.active_code = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["active_time"]; if (!string.IsNullOrEmpty(item)) { condition.active_time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(item); } }
-            { string item = data["acc_name"]; if (!string.IsNullOrEmpty(item)) { condition.acc_name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["org_id"]; if (!string.IsNullOrEmpty(item)) { condition.org_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["svc_set"]; if (!string.IsNullOrEmpty(item)) { condition.svc_set = HelperRoutines.DeserializeFromJSONEx<FieldCondition<bool>>(item); } }
-            { string item = data["pid"]; if (!string.IsNullOrEmpty(item)) { condition.pid = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["chas"]; if (!string.IsNullOrEmpty(item)) { condition.chas = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["osv"]; if (!string.IsNullOrEmpty(item)) { condition.osv = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["appv"]; if (!string.IsNullOrEmpty(item)) { condition.appv = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["pctool"]; if (!string.IsNullOrEmpty(item)) { condition.pctool = HelperRoutines.DeserializeFromJSONEx<FieldCondition<bool>>(item); } }
-            { string item = data["dev_id"]; if (!string.IsNullOrEmpty(item)) { condition.dev_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["profile"]; if (!string.IsNullOrEmpty(item)) { condition.profile = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["hwid"]; if (!string.IsNullOrEmpty(item)) { condition.hwid = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            foreach (FilterBinding binding in filterBindings)
+            {
+                binding.Read(condition, data);
+            }
 
             // A property whose key was missing or empty is still null here.
             return condition;
@@ -132,101 +145,44 @@
                 parameters.Add("SortFields", this.SortFields.SerializeToJSONEx(true));
             }
 
-            // From here on, each filter is added only when non-null, under its exact property
-            // name, which is the key FromNameValueCollection looks up.
-            if (this.sno != null)
+            // Each filter is added only when non-null, under the same key that
+            // FromNameValueCollection looks up.
+            foreach (FilterBinding binding in filterBindings)
             {
-                parameters.Add("sno", this.sno.SerializeToJSONEx(true));
-            }
-
-            if (this.dev_name != null)
-            {
-                parameters.Add("dev_name", this.dev_name.SerializeToJSONEx(true));
-            }
-
-            if (this.dev_type != null)
-            {
-                parameters.Add("dev_type", this.dev_type.SerializeToJSONEx(true));
-            }
-
-            // product_time and active_time are written from DateTime conditions and read back as
-            // FieldCondition<DateTime>.
-            if (this.product_time != null)
-            {
-                parameters.Add("product_time", this.product_time.SerializeToJSONEx(true));
-            }
-
-            if (this.active_code != null)
-            {
-                parameters.Add("active_code", this.active_code.SerializeToJSONEx(true));
-            }
-
-            if (this.active_time != null)
-            {
-                parameters.Add("active_time", this.active_time.SerializeToJSONEx(true));
-            }
-
-            if (this.acc_name != null)
-            {
-                parameters.Add("acc_name", this.acc_name.SerializeToJSONEx(true));
-            }
-
-            if (this.org_id != null)
-            {
-                parameters.Add("org_id", this.org_id.SerializeToJSONEx(true));
-            }
-
-            // svc_set and pctool are the bool conditions and are read back as
-            // FieldCondition<bool>.
-            if (this.svc_set != null)
-            {
-                parameters.Add("svc_set", this.svc_set.SerializeToJSONEx(true));
-            }
-
-            if (this.pid != null)
-            {
-                parameters.Add("pid", this.pid.SerializeToJSONEx(true));
-            }
-
-            if (this.chas != null)
-            {
-                parameters.Add("chas", this.chas.SerializeToJSONEx(true));
-            }
-
-            if (this.osv != null)
-            {
-                parameters.Add("osv", this.osv.SerializeToJSONEx(true));
-            }
-
-            if (this.appv != null)
-            {
-                parameters.Add("appv", this.appv.SerializeToJSONEx(true));
-            }
-
-            if (this.pctool != null)
-            {
-                parameters.Add("pctool", this.pctool.SerializeToJSONEx(true));
-            }
-
-            if (this.dev_id != null)
-            {
-                parameters.Add("dev_id", this.dev_id.SerializeToJSONEx(true));
-            }
-
-            if (this.profile != null)
-            {
-                parameters.Add("profile", this.profile.SerializeToJSONEx(true));
-            }
-
-            if (this.hwid != null)
-            {
-                parameters.Add("hwid", this.hwid.SerializeToJSONEx(true));
+                binding.Write(this, parameters);
             }
 
             // The result has between three and twenty entries: the three always written, plus one
             // for each of the seventeen filters that is set.
             return parameters;
         }
+
+        /// <summary>
+        /// Ties a key to its property for both directions; the property's own type decides which
+        /// FieldCondition the JSON is read back as.
+        /// </summary>
+        private static FilterBinding BindFilter<TCondition>(string key, Func<DeviceCondition, TCondition> getter, Action<DeviceCondition, TCondition> setter) where TCondition : class
+        {
+            return new FilterBinding()
+            {
+                Read = (condition, data) =>
+                {
+                    string item = data[key];
+                    if (!string.IsNullOrEmpty(item)) { setter(condition, HelperRoutines.DeserializeFromJSONEx<TCondition>(item)); }
+                },
+                Write = (condition, parameters) =>
+                {
+                    TCondition filter = getter(condition);
+                    if (filter != null) { parameters.Add(key, filter.SerializeToJSONEx(true)); }
+                }
+            };
+        }
+
+        private class FilterBinding
+        {
+            public Action<DeviceCondition, NameValueCollection> Read;
+            public Action<DeviceCondition, NameValueCollection> Write;
+        }
     }
 
 }
